Camp progress is saved under keys that include the name of the GameObject carrying the component. Renaming that object in a scene, or giving it a different name in another scene, silently changes every key, so progress in existing saves is no longer found. We want an optional setting, editable per object in the inspector, that fixes the name used in the save keys independently of the object's own name. Objects that leave it unset must keep exactly the keys they have today, so current saves still load. Saving and loading must always agree on the key.

The camp flags are written by Save and read back by Restore, and both build each key the same way: the save file, then "?tag=", then this.gameObject.name, then the field name. The comment in Save already admits the consequence, which is that renaming the GameObject changes every key. The object name is something a designer edits freely in the hierarchy, while the key has to stay stable for as long as a player keeps a save. Tying one to the other is the root of the problem.

A concrete case shows it. With a save file called slot1.txt and an object named States, the stick value goes to slot1.txt?tag=Statesstick. If the object is later renamed to CampStates, Restore asks for slot1.txt?tag=CampStatesstick, which that save never contained. Nine of the ten fields are loaded with no ES2.Exists check, so the lookup probably fails outright. FogStarted is guarded, so it quietly keeps whatever value it had. Neither outcome restores the player's progress, even though the data is still in the file.

What I want is a name for saving that is separate from the name in the hierarchy. I add a public string field, saveName, next to the other public fields so that it appears in the inspector. When it is filled in, it takes the object name's place in every key. With saveName set to States, the renamed CampStates object asks for slot1.txt?tag=Statesstick again, and the old save is found without being migrated.

The default has to be the present behaviour. The field has no initial value, so a component added from code has null there, and the inspector normally turns an unset string into an empty one. string.IsNullOrEmpty covers both, and in either case the key falls back to gameObject.name. An object named Campfire, which is what the tests create before adding this component, therefore still saves stick under Campfirestick. Scenes that never touch the new field produce the same keys, character for character, and their saves keep loading.

An alternative is to hard-code a fixed prefix such as the class name. That would be simpler, but it would change the key for every object at once and strand every existing save, which is the very thing I want to prevent. Trying the saved name first and the object name second is another possibility, but then Restore would have to guess which key was meant, and a stale entry under one name could win over a fresh one under the other. One explicit setting with one fallback keeps the outcome predictable.

The key expression currently appears ten times in Save and eleven times in Restore, counting the Exists check for FogStarted. Putting the choice between the two names into each of those would invite a mismatch, where one field saves under one name and loads under another. So I build the key in a single private method, SaveTag, which takes the field name, and both Save and Restore go through it. That is what guarantees the two sides agree, and it also makes the field names easier to compare at a glance.

SaveTag reads saveName and the save file each time it is called rather than storing a finished key. The present lines also read SaveSystemV1.Instance.saveFile at each use, so a change of save slot between calls keeps working as it does now. The order in which fields are saved and loaded does not change, and neither do the field suffixes or the value types. FogStarted keeps its existence check, now asked about the same tag it then loads.

There are limits worth stating. Setting saveName to a brand new name on an object that already has saves has the same effect as renaming the object does today: the old keys are not looked up. The right use is to enter the old object name when renaming, and the comment beside the field says so. Two objects given the same saveName would share keys within one save file, just as two objects with the same hierarchy name do now. I do not try to detect that.

The comments need to follow the code. The header says each field is stored under a tag built from this object's name, which is only true when saveName is empty, so I reword it. The comment in Save about renaming moves to the same footing: the rename still changes the keys, but only while saveName is empty.

A test should pin down both halves. With saveName unset on an object named Campfire, saving should create the Campfirestick tag as before. With saveName set to States, saving, renaming the object and then loading should bring back a changed stick and a changed readytosleep, covering both an int and a bool. FogStarted deserves its own check, since its Exists call must use the same tag as its load; otherwise it would be skipped without any error.

@@ -1,7 +1,8 @@
 /*
  * Camp progress flags shared through a single static Instance. While enabled, the component
  * registers Save and Restore with SaveSystemV1's SaveEarly and LoadEarly events. Each field is
- * stored under an ES2 tag built from the save file, this object's name and the field name. After a
+ * stored under an ES2 tag built from the save file, saveName (or this object's name while saveName
+ * is empty) and the field name. After a
  * restore it replays side effects: the fog plays if FogStarted is set, and if incamp is set the
  * camera is warped to the camp view once loading finishes.
  */
@@ -20,6 +21,10 @@
 	public int raccooncampsitetrigger = 1;
 	public int tentstate = 1;
 	public bool incamp = true;
+
+	// Optional name used in the save tags instead of the GameObject's name. When renaming an object
+	// that already has saves, enter its old name here so those saves still load.
+	public string saveName;
 	
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable, so Instance is null whenever no Objectstates is
@@ -49,35 +54,35 @@
 
 	void Save()
 	{
-		// A key is the save file plus "?tag=" plus the object name plus the field name. An object
-		// named States gives the tag Statesstick, so renaming the GameObject changes every key.
-		ES2.Save(stick, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "stick");
-		ES2.Save(mallowsState, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "mallowsState");
-		ES2.Save(flashlight, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "flashlight");
-		ES2.Save(flashlightnobattery, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "flashlightnobattery");
-		ES2.Save(dog, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "dog");
-		ES2.Save(raccooncampsitetrigger, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "raccooncampsitetrigger");
-		ES2.Save(tentstate, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "tentstate");
-		ES2.Save(readytosleep, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "readytosleep");
-		ES2.Save(incamp, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "incamp");
-        ES2.Save(FogStarted, SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "FogStarted");
+		// SaveTag builds each key. While saveName is empty, an object named States gives the tag
+		// Statesstick, so renaming the GameObject changes every key unless saveName is set.
+		ES2.Save(stick, SaveTag("stick"));
+		ES2.Save(mallowsState, SaveTag("mallowsState"));
+		ES2.Save(flashlight, SaveTag("flashlight"));
+		ES2.Save(flashlightnobattery, SaveTag("flashlightnobattery"));
+		ES2.Save(dog, SaveTag("dog"));
+		ES2.Save(raccooncampsitetrigger, SaveTag("raccooncampsitetrigger"));
+		ES2.Save(tentstate, SaveTag("tentstate"));
+		ES2.Save(readytosleep, SaveTag("readytosleep"));
+		ES2.Save(incamp, SaveTag("incamp"));
+        ES2.Save(FogStarted, SaveTag("FogStarted"));
 	}
 	void Restore()
 	{
 		// Every field except FogStarted loads without an ES2.Exists check. Only FogStarted keeps
 		// its current value when its tag is absent.
-		stick = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "stick");
-		mallowsState = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "mallowsState");
-		flashlight = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "flashlight");
-		flashlightnobattery = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "flashlightnobattery");
-		dog = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "dog");
-		raccooncampsitetrigger = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "raccooncampsitetrigger");
-		tentstate = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "tentstate");
-		readytosleep = ES2.Load<bool>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "readytosleep");
-		incamp = ES2.Load<bool>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "incamp");
-        if (ES2.Exists(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "FogStarted"))
+		stick = ES2.Load<int>(SaveTag("stick"));
+		mallowsState = ES2.Load<int>(SaveTag("mallowsState"));
+		flashlight = ES2.Load<int>(SaveTag("flashlight"));
+		flashlightnobattery = ES2.Load<int>(SaveTag("flashlightnobattery"));
+		dog = ES2.Load<int>(SaveTag("dog"));
+		raccooncampsitetrigger = ES2.Load<int>(SaveTag("raccooncampsitetrigger"));
+		tentstate = ES2.Load<int>(SaveTag("tentstate"));
+		readytosleep = ES2.Load<bool>(SaveTag("readytosleep"));
+		incamp = ES2.Load<bool>(SaveTag("incamp"));
+        if (ES2.Exists(SaveTag("FogStarted")))
         {
-            FogStarted = ES2.Load<bool>(SaveSystemV1.Instance.saveFile + "?tag=" + this.gameObject.name + "FogStarted");
+            FogStarted = ES2.Load<bool>(SaveTag("FogStarted"));
         }
         // Uses whatever value FogStarted now holds, whether it was just loaded or left from
         // before.
@@ -93,6 +98,14 @@
             StartCoroutine(waitForLoad());
         }
 	}//restore
+
+	// A key is the save file plus "?tag=" plus saveName plus the field name. The GameObject's name
+	// stands in for saveName while that is empty.
+	private string SaveTag(string fieldName)
+	{
+		string owner = string.IsNullOrEmpty(saveName) ? this.gameObject.name : saveName;
+		return SaveSystemV1.Instance.saveFile + "?tag=" + owner + fieldName;
+	}
 
     private IEnumerator waitForLoad()
     {
